A print run for an offer often covers several positions of the same mode, but the remote helper can print only one position per call. A caller has to loop over PrintTD and build a distinct media name for every position itself; reusing one name probably makes each export overwrite the one before. I would like PrintTDList: one call that prints a list of position RIDs of one mode. It should give each printout its own media name, skip blank and repeated RIDs, and report which positions could not be loaded. PrintTD itself should behave exactly as it does now.

Today PrintTD does everything for one position. It creates a ReportHelper and calls LoadPosition, which resolves the unit set, builds or reuses the mode's cache and refills that cache's option store from the position row. It returns false if the load fails. On success it loads "No_image.png" from INI storage and prepares the report for msPosRID. It reads the mode's note fields from the option store, builds the additional text and creates the printout. Finally it exports with ExportPrintout(sMedia, sMediaName, oC.Mode). The media name is passed through unchanged, so the file only knows how to produce one export per call.

A caller that wants a printout for every position of an offer must repeat the call and work out naming, empty entries and failures on its own. The session already supports repeated use. The per-mode cache is built once and then reused, and each LoadPosition refills the option store and overwrites msPosRID and msUnitSetName. A batch entry point therefore fits the class's existing lifecycle and only needs a loop and a naming rule on top.

I want the batch path and PrintTD to print in exactly the same way, so I split PrintTD. The public method keeps its signature, creates the ReportHelper before calling LoadPosition as it does now, and returns false when the load fails. Otherwise it hands over to a private PrintLoadedPosition. That method takes the ReportHelper, the loaded cache, the mode and the media arguments. The body that loads the image, prepares and creates the printout and exports it stays as it is, and only its header changes. Its parameter is named oC, so the existing lines that use oC still compile. It keeps the trailing "oC = null; return true;", which now only clears the parameter, so PrintTD still returns true on success. An alternative would be to copy the printing body into the new method, but then the TW note handling, the image and the GetAdditionalText arguments would exist twice and could drift apart.

Inside the moved body, the comment saying msPosRID "was set by LoadPosition just above" is no longer literally true, because the call is now in the caller. I reword it: LoadPosition sets msPosRID right before the helper runs, so it is the RID of the position held in oC. Both callers guarantee this because they only call the helper after a successful LoadPosition for that RID.

PrintTDList takes an array of RIDs, the mode, the media arguments, the language and the hide-price flag. It returns the number of exported printouts and gives the RIDs that failed to load through an out array. I chose a count and an out array over a bool. A single bool would hide partial success, and a caller printing ten positions needs to know which ones failed. The method cleans up the input before printing anything. Null entries and entries that are empty after trimming are skipped, so a list split from "P7,P9," does not try to load an empty RID. Repeated RIDs are printed only once, tracked with an ordinal HashSet, because printing the same position twice would just export the same document twice.

For each remaining RID the loop does what PrintTD does: it creates a new ReportHelper, calls LoadPosition and then PrintLoadedPosition. A new ReportHelper per position keeps reports independent and keeps the construction order of the single call. If LoadPosition returns null, the RID goes into the failed list and the loop moves on, so one missing position does not stop the rest. Exceptions are treated the same way as in PrintTD. For example, the unit-set lookup reads Rows[0] of the position result and would probably throw if the row is missing. Such an exception propagates and is not caught, so the batch behaves no differently from a loop over PrintTD.

Media naming is the main design point. When the cleaned list holds exactly one RID, the name is used unchanged, so a one-element batch exports exactly what PrintTD exports. With more than one RID, the position RID is inserted before the extension of sMediaName, joined with an underscore. I find the extension myself, from the last dot after the last backslash or slash. I do not use the Path helpers, which on older frameworks throw for characters they consider invalid in paths. The media name may not even be a file path, depending on sMedia. A dot counts as an extension only if it lies after the last separator and is not the first character of the file part. Otherwise the RID is appended at the end. A null or empty media name is passed through unchanged, because the exporter presumably has its own default for that case.

Take RIDs "P7", "", "P7", "P9" with media name "C:\out\Offer.pdf". Today a caller looping over PrintTD would try to load an empty RID and export P7 twice. All three exports would go to "C:\out\Offer.pdf", so probably only the last one would survive. With the new method the cleaned list is P7 and P9. P7 goes to "C:\out\Offer_P7.pdf" and P9 to "C:\out\Offer_P9.pdf", the method returns 2 and the failed array is empty. If P9 could not be loaded, the result would be 1 with a failed array of "P9".

A second example covers the separator rule. Take "C:\out.v2\Offer" with RIDs "A" and "B". The last dot lies before the last backslash, so it is not an extension, and the names become "C:\out.v2\Offer_A" and "C:\out.v2\Offer_B". A name such as ".report" keeps its dot and becomes ".report_A". A single RID "P7" with "Offer.pdf" still exports to "Offer.pdf".

The option store is refilled for every position. Any field the position row does not cover probably keeps the value of the previous position in the same mode. That is already true of two consecutive PrintTD calls in one session, so the batch neither adds nor fixes it. After the loop, msPosRID and msUnitSetName refer to the last RID that LoadPosition was called with. If that one failed, they refer to the failed position. Nothing else reads them between calls, so this is harmless.

The batch method dereferences moCache through LoadPosition just as PrintTD does, so it also needs a prepared session that has not been stopped. I update the field comment on moCache to name both entry points. I also extend the file header to mention the batch printing, so that its summary of what the helper does stays true. The existing caller code, which constructs the helper, calls PrepareHeader and calls Stopping, is untouched, and PrintTD keeps its signature and results.

An empty or null array makes no calls and returns 0 with an empty failed array, which seems the least surprising result. Trimming RIDs is a small difference from PrintTD, which passes the RID as given. I think it is right for lists that come from split strings, and RIDs made by the RID generator presumably contain no spaces.

A test should pin down the following. A one-element list exports under the unchanged media name. A multi-element list inserts the RID before the extension. Blank and repeated RIDs are skipped. A failing RID appears in the failed array while the others still export, and the return value counts only exported printouts. The media-name rule deserves its own cases: a name with no extension, a dot in a directory segment, a leading-dot file name, and an empty name that passes through. PrintTD should still return false for a position that fails to load and true after an export.

@@ -4,7 +4,8 @@
  * group and its PRO and POS stores, opens the base database and gets the project database helper.
  * PrintTD calls LoadPosition, which resolves the unit set. LoadPosition then builds the mode's
  * cache through PreparePosStore, or reuses it, and fills that cache's option store and main table
- * row from the position row. Stopping removes the store group and drops every cache.
+ * row from the position row. PrintTDList prints several positions of one mode in one call, one
+ * export per position. Stopping removes the store group and drops every cache.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
         private ProjectHelper moProDB = null;
         /// <summary>
         /// Null until PrepareHeader runs and again after Stopping, and LoadPosition dereferences
-        /// it. PrintTD therefore needs a prepared, running session.
+        /// it. PrintTD and PrintTDList therefore need a prepared, running session.
         /// </summary>
         private Dictionary<string, RemoteCache> moCache = null;
         /// <summary>
@@ -267,10 +268,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the position fails to load. Otherwise it loads "No_image.png"
-        /// from INI storage as image data and prepares the report for the loaded position. It
-        /// builds the additional text from the mode's notes, then creates and exports the printout
-        /// to the given media.
+        /// Returns false only when the position fails to load. Otherwise it prints the loaded
+        /// position through PrintLoadedPosition to the given media under sMediaName.
         /// </summary>
         public bool PrintTD(string sPosRID, string sMode, string sMedia, string sMediaName, string sLang, bool bHidePrice)
         {
@@ -279,12 +278,22 @@
             var oCache = LoadPosition(sPosRID, sMode);
             if (oCache == null)
                 return false;
-            var oC = (RemoteCache)oCache;
-
+            return PrintLoadedPosition(oRepot, oCache, sMode, sMedia, sMediaName, sLang, bHidePrice);
+        }
+
+        /// <summary>
+        /// Prints a position that LoadPosition has just loaded into oC. It loads "No_image.png"
+        /// from INI storage as image data and prepares the report for the loaded position. It
+        /// builds the additional text from the mode's notes, then creates and exports the printout
+        /// to the given media. Always returns true.
+        /// </summary>
+        private bool PrintLoadedPosition(ReportHelper oRepot, RemoteCache oC, string sMode, string sMedia, string sMediaName, string sLang, bool bHidePrice)
+        {
             string sImgName = "No_image.png";
             byte[] aImgData = SharedMessenger.STO.GetAsByteArray(sImgName, "", braretia.Storage.Storage.StoragePlace.INI);
             
-            // msPosRID was set by LoadPosition just above, so it equals sPosRID here.
+            // LoadPosition sets msPosRID right before this is called, so it is the RID of the
+            // position held in oC.
             oRepot.PreparePrintout(msPosRID, moProDB);
             string sNotes = "";
             string sCINotes = "";
@@ -307,6 +316,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Prints several positions of one mode in a single call. Null, blank and repeated RIDs
+        /// are skipped. With one remaining RID the printout is exported under sMediaName as is;
+        /// with more, the position RID is inserted before the extension, e.g. "Offer.pdf" and RID
+        /// "P7" give "Offer_P7.pdf". RIDs that fail to load are returned in asFailed and do not
+        /// stop the others. Returns the number of exported printouts.
+        /// </summary>
+        public int PrintTDList(string[] asPosRIDs, string sMode, string sMedia, string sMediaName, string sLang, bool bHidePrice, out string[] asFailed)
+        {
+            var oFailed = new List<string>();
+            var oPosRIDs = new List<string>();
+            var oSeen = new HashSet<string>(StringComparer.Ordinal);
+            if (asPosRIDs != null)
+            {
+                foreach (var sRID in asPosRIDs)
+                {
+                    if (sRID == null) continue;
+                    var sTrimmed = sRID.Trim();
+                    if (sTrimmed.Length == 0) continue;
+                    if (oSeen.Add(sTrimmed)) oPosRIDs.Add(sTrimmed);
+                }
+            }
+
+            int iPrinted = 0;
+            foreach (var sPosRID in oPosRIDs)
+            {
+                ReportHelper oRepot = new ReportHelper();
+
+                var oCache = LoadPosition(sPosRID, sMode);
+                if (oCache == null)
+                {
+                    oFailed.Add(sPosRID);
+                    continue;
+                }
+                var sName = oPosRIDs.Count > 1 ? GetMediaNameForPosition(sMediaName, sPosRID) : sMediaName;
+                PrintLoadedPosition(oRepot, oCache, sMode, sMedia, sName, sLang, bHidePrice);
+                iPrinted++;
+            }
+
+            asFailed = oFailed.ToArray();
+            return iPrinted;
+        }
+
+        /// <summary>
+        /// Inserts "_" plus the position RID before the extension of sMediaName. A dot only counts
+        /// as an extension when it follows the last path separator and is not the first character
+        /// of the name part; otherwise the RID is appended. Empty names are returned unchanged.
+        /// </summary>
+        private static string GetMediaNameForPosition(string sMediaName, string sPosRID)
+        {
+            if (string.IsNullOrEmpty(sMediaName)) return sMediaName;
+            int iSep = Math.Max(sMediaName.LastIndexOf('\\'), sMediaName.LastIndexOf('/'));
+            int iDot = sMediaName.LastIndexOf('.');
+            if (iDot > iSep + 1)
+                return sMediaName.Substring(0, iDot) + "_" + sPosRID + sMediaName.Substring(iDot);
+            return sMediaName + "_" + sPosRID;
+        }
+
     }  // Public Class RemoteHelper
 
 }   //Namespace braretia.App.BELLENO
